Each REST URL method in UrlResolver spells out the same sequence by hand: base address, mandatory fields, its own parameters, signature, build. The position of the signing step matters, because a parameter added after it is left out of the hash, yet nothing but care keeps each method in the right order. Only the invite popup adds a parameter after signing on purpose, and nothing there says so. The common sequence should be defined once, so that a REST method states only what is specific to it. Signatures, parameters, hashes and finished URLs must stay exactly as they are.

Eight methods produce REST URLs: GetCurrentUserInfoUrl, GetPostToWallUrl, GetAppPermissionUrl, GetShareLinkUrl, GetFriendInfo, GetFriendsUrl, GetInAppFriendsUrl and GetOnlineFriendsUrl. Each one creates a UrlBuilder from _settings.RestApiUrl and calls WithMandatoryFields with the app id, a method name and the access token. It then adds its own parameters, if it has any, calls WithClient2ServerSignature with the user id and _settings.PrivateKey, and finally calls Build. Only the method name and the middle part differ.

The repetition would be a minor annoyance if the order of the calls did not matter, but the header comment says that it does. The builder sorts parameters, so their order among themselves has no effect, but a parameter added after the signing step is left out of the hash. Someone who appends an optional field just before Build in GetShareLinkUrl gets code that compiles and a URL that looks normal, with a hash that does not cover the new field. All eight methods have the right order today, so nothing is wrong with the output. The weakness is that the rule is upheld separately in eight places.

GetInviteFriendsUrl makes this worse for a reader. It has the same shape but starts from JsApiUrl, and it adds vid after WithClient2ServerSignature. With the rule from the header in mind, that looks like exactly the mistake to avoid, and the method's summary mentions only the different base address. I have to treat the position of vid as intentional, because the popup page probably depends on the hash being computed without it. So I keep it where it is and say so in the summary.

My solution is a private method, BuildRestUrl, that owns the whole sequence for REST calls. It takes the method name, the access token, the user id and an optional function that adds the method's own parameters to the builder. It returns a finished string. A REST method that goes through it has no point at which it could add something after signing, because its only access to the builder is inside the function, and that function runs before the signature is computed.

The invite popup needs the same steps with a different base address, plus one parameter after signing. For that I put the actual sequence in a second private method, CreateSignedBuilder, which takes the base address and returns the signed builder before it is built. BuildRestUrl calls it with _settings.RestApiUrl and calls Build on the result. GetInviteFriendsUrl calls it with _settings.JsApiUrl, adds vid to the returned builder and then builds. The one parameter outside the hash therefore stands visibly outside the signed group.

I consider a simpler split, with one helper for the opening calls and another for signing and building. That removes about as much text, but every method would still have to call the two in the right order. Passing a list of name and value pairs is another option. However, the methods use WithParam, WithNotNullParam and WithFriendExt, and a plain list would have to reproduce the difference between them. A function over UrlBuilder lets each method keep exactly the calls it makes now.

GetCurrentUserInfoUrl is the simplest example. For access token "t" and user id "5", the present chain starts from RestApiUrl, adds the mandatory fields with MethodNames.UsersGetInfo and "t", signs with "5" and the private key, and builds. Afterwards it calls BuildRestUrl with the same method name, token and user id and passes no function. The function parameter defaults to null, so CreateSignedBuilder skips that step and makes the same calls with the same arguments.

GetFriendInfo shows the case with a parameter. With ids "1", "2" and "3", the present code adds uids with the value 1,2,3 between the mandatory fields and the signature. With the function, CreateSignedBuilder first adds the mandatory fields, then invokes the function, which adds the same uids value, and then signs. The hash covers the same set of parameters, so the URL is identical. The same holds for GetFriendsUrl with offset 0, where both the friends ext and the text 0 still go in before signing.

Exceptions deserve a check, because argument expressions now run inside a lambda. In GetAppPermissionUrl, ToStringPermission is evaluated after WithMandatoryFields and before signing. The lambda is invoked at that same point, so an unknown permission still throws there and the statement in the summary that no URL is built remains true. A null ids array passed to GetFriendInfo likewise still fails in string.Join at the same stage. I add no catch and no guard, so callers get the same exceptions as before.

Null optional values need no special treatment. In GetPostToWallUrl, title through linkTwoText continue to go through WithNotNullParam, so a null title is dropped while the user id and the description are always added. I move the chain into the function without changing any call in it. The summary there says that every parameter is added before signing, and that is now guaranteed by the structure instead of by where someone placed a line.

In CreateSignedBuilder I assign the value returned by the function back to the builder variable. The existing chains always continue from the return value of each call, so this preserves their behaviour whether UrlBuilder changes itself or returns a new instance. The function type assumes that the chained calls return UrlBuilder, and the method name parameter assumes that the MethodNames members are strings. Both are probably so, given how the chains read, and the compiler would reject the code immediately if either were wrong.

The public surface does not move. RestMailRu calls these methods with the session's access token and user id, and each of those calls compiles and receives the same string as before. Both helpers are private, so no other class can start to depend on them. The only new import is System, which is needed for Func. Apart from that, the header comment gains a sentence saying where signing now happens and that vid is the single parameter added afterwards.

GetAuthenticationUrl and PostRefreshToken stay out of this. Neither one signs its URL, and neither fits the mandatory fields sequence. Forcing them through a shared method would need a switch for signing, which would bring back the kind of choice that this change is meant to remove from individual methods.

A test should pin the complete URL of every signed method for fixed settings, token and user id, with the expected values taken from the present code. The most useful cases are GetCurrentUserInfoUrl for the null function, GetPostToWallUrl once with all optional values and once with them null, and GetFriendsUrl with offset 0. For GetInviteFriendsUrl the test should check that vid is present and that the hash equals the one computed without it, since that is the one place where a well-meant cleanup could change the result.

@@ -4,8 +4,11 @@
  * name and access token, then adds its method-specific parameters. It is then signed with the user
  * id and the private key from settings. Because the builder sorts parameters, the order of calls
  * in a chain does not change the URL, but a parameter added after the signing step is left out of
- * the hash.
+ * the hash. BuildRestUrl therefore takes the method-specific parameters as a function and signs
+ * only after that function has run. The invite popup is the one URL that adds a parameter after
+ * signing: its vid stays outside the hash.
  */
+using System;
 using System.Linq;
 using MailRu.Model;
 
@@ -39,10 +42,7 @@
         /// </summary>
         public string GetCurrentUserInfoUrl(string accessToken, string userId)
         {
-            return new UrlBuilder(_settings.RestApiUrl)
-                .WithMandatoryFields(_settings.AppId, MethodNames.UsersGetInfo, accessToken)
-                .WithClient2ServerSignature(userId, _settings.PrivateKey)
-                .Build();
+            return BuildRestUrl(MethodNames.UsersGetInfo, accessToken, userId);
         }
 
         /// <summary>
@@ -52,8 +52,7 @@
         /// </summary>
         public string GetPostToWallUrl(string accessToken, string userId, string description, string title, string userText, string imageUrl, string linkOne, string linkOneText, string linkTwo, string linkTwoText)
         {
-            return new UrlBuilder(_settings.RestApiUrl)
-                .WithMandatoryFields(_settings.AppId, MethodNames.GuestBookPost, accessToken)
+            return BuildRestUrl(MethodNames.GuestBookPost, accessToken, userId, builder => builder
                 .WithParam(QueryParamNames.UserId, userId)
                 .WithParam(QueryParamNames.Description, description)
                 .WithNotNullParam(QueryParamNames.Title, title)
@@ -62,9 +61,7 @@
                 .WithNotNullParam(QueryParamNames.LinkOne, linkOne)
                 .WithNotNullParam(QueryParamNames.LinkOneText, linkOneText)
                 .WithNotNullParam(QueryParamNames.LinkTwo, linkTwo)
-                .WithNotNullParam(QueryParamNames.LinkTwoText, linkTwoText)
-                .WithClient2ServerSignature(userId, _settings.PrivateKey)
-                .Build();
+                .WithNotNullParam(QueryParamNames.LinkTwoText, linkTwoText));
         }
 
         /// <summary>
@@ -73,11 +70,8 @@
         /// </summary>
         public string GetAppPermissionUrl(string accessToken, string userId, Permission permissions)
         {
-            return new UrlBuilder(_settings.RestApiUrl)
-                .WithMandatoryFields(_settings.AppId, MethodNames.UserHasAppPermission, accessToken)
-                .WithParam(QueryParamNames.ExtendPermissions, permissions.ToStringPermission())
-                .WithClient2ServerSignature(userId, _settings.PrivateKey)
-                .Build();
+            return BuildRestUrl(MethodNames.UserHasAppPermission, accessToken, userId, builder => builder
+                .WithParam(QueryParamNames.ExtendPermissions, permissions.ToStringPermission()));
         }
 
         /// <summary>
@@ -86,15 +80,12 @@
         /// </summary>
         public string GetShareLinkUrl(string accessToken, string userId, string url, string title, string description, string imageUrl, string userText)
         {
-            return new UrlBuilder(_settings.RestApiUrl)
-                .WithMandatoryFields(_settings.AppId, MethodNames.StreamShare, accessToken)
+            return BuildRestUrl(MethodNames.StreamShare, accessToken, userId, builder => builder
                 .WithParam(QueryParamNames.Url, url)
                 .WithNotNullParam(QueryParamNames.Description, description)
                 .WithNotNullParam(QueryParamNames.Title, title)
                 .WithNotNullParam(QueryParamNames.ImageUrl, imageUrl)
-                .WithNotNullParam(QueryParamNames.UserText, userText)
-                .WithClient2ServerSignature(userId, _settings.PrivateKey)
-                .Build();
+                .WithNotNullParam(QueryParamNames.UserText, userText));
         }
 
         /// <summary>
@@ -102,11 +93,8 @@
         /// </summary>
         public string GetFriendInfo(string accessToken, string userId, string[] ids)
         {
-            return new UrlBuilder(_settings.RestApiUrl)
-                .WithMandatoryFields(_settings.AppId, MethodNames.UsersGetInfo, accessToken)
-                .WithParam(QueryParamNames.Uids, string.Join(",", ids))
-                .WithClient2ServerSignature(userId, _settings.PrivateKey)
-                .Build();
+            return BuildRestUrl(MethodNames.UsersGetInfo, accessToken, userId, builder => builder
+                .WithParam(QueryParamNames.Uids, string.Join(",", ids)));
         }
 
         /// <summary>
@@ -115,12 +103,9 @@
         /// </summary>
         public string GetFriendsUrl(string accessToken, string userId, int offset, FriendsExt ext)
         {
-            return new UrlBuilder(_settings.RestApiUrl)
-                .WithMandatoryFields(_settings.AppId, MethodNames.FriendsGet, accessToken)
+            return BuildRestUrl(MethodNames.FriendsGet, accessToken, userId, builder => builder
                 .WithFriendExt(ext)
-                .WithParam(QueryParamNames.Offset, offset.ToString())
-                .WithClient2ServerSignature(userId, _settings.PrivateKey)
-                .Build();
+                .WithParam(QueryParamNames.Offset, offset.ToString()));
         }
 
         /// <summary>
@@ -128,11 +113,8 @@
         /// </summary>
         public string GetInAppFriendsUrl(string accessToken, string userId, FriendsExt ext)
         {
-            return new UrlBuilder(_settings.RestApiUrl)
-                .WithMandatoryFields(_settings.AppId, MethodNames.FriendsGetAppUsers, accessToken)
-                .WithFriendExt(ext)
-                .WithClient2ServerSignature(userId, _settings.PrivateKey)
-                .Build();
+            return BuildRestUrl(MethodNames.FriendsGetAppUsers, accessToken, userId, builder => builder
+                .WithFriendExt(ext));
         }
 
         /// <summary>
@@ -140,25 +122,48 @@
         /// </summary>
         public string GetOnlineFriendsUrl(string accessToken, string userId, FriendsExt ext)
         {
-            return new UrlBuilder(_settings.RestApiUrl)
-                .WithMandatoryFields(_settings.AppId, MethodNames.FriendsGetOnline, accessToken)
-                .WithFriendExt(ext)
-                .WithClient2ServerSignature(userId, _settings.PrivateKey)
+            return BuildRestUrl(MethodNames.FriendsGetOnline, accessToken, userId, builder => builder
+                .WithFriendExt(ext));
+        }
+
+        /// <summary>
+        /// The invite popup URL starts from JsApiUrl rather than RestApiUrl. The vid parameter is
+        /// added after signing on purpose, so the hash does not cover it.
+        /// </summary>
+        public string GetInviteFriendsUrl(string accessToken, string userId)
+        {
+            return CreateSignedBuilder(_settings.JsApiUrl, MethodNames.JsApiPopup, accessToken, userId, builder => builder
+                    .WithParam(QueryParamNames.Template, QueryParamValues.TemplateFriendsInvite)
+                    .WithParam(QueryParamNames.Mobile, QueryParamValues.MobileOne))
+                .WithParam(QueryParamNames.Vid, userId)
                 .Build();
         }
 
         /// <summary>
-        /// The invite popup URL starts from JsApiUrl rather than RestApiUrl.
+        /// Complete signed REST URL. The method-specific parameters are added by addParams, so all
+        /// of them fall inside the hash; leave it out for a method that has none.
         /// </summary>
-        public string GetInviteFriendsUrl(string accessToken, string userId)
+        private string BuildRestUrl(string methodName, string accessToken, string userId, Func<UrlBuilder, UrlBuilder> addParams = null)
         {
-            return new UrlBuilder(_settings.JsApiUrl)
-                .WithMandatoryFields(_settings.AppId, MethodNames.JsApiPopup, accessToken)
-                .WithParam(QueryParamNames.Template, QueryParamValues.TemplateFriendsInvite)
-                .WithParam(QueryParamNames.Mobile, QueryParamValues.MobileOne)
-                .WithClient2ServerSignature(userId, _settings.PrivateKey)
-                .WithParam(QueryParamNames.Vid, userId)
+            return CreateSignedBuilder(_settings.RestApiUrl, methodName, accessToken, userId, addParams)
                 .Build();
+        }
+
+        /// <summary>
+        /// Adds the mandatory fields, then the parameters from addParams, then the signature. A
+        /// parameter added to the returned builder is not part of the hash.
+        /// </summary>
+        private UrlBuilder CreateSignedBuilder(string baseUrl, string methodName, string accessToken, string userId, Func<UrlBuilder, UrlBuilder> addParams)
+        {
+            var builder = new UrlBuilder(baseUrl)
+                .WithMandatoryFields(_settings.AppId, methodName, accessToken);
+
+            if (addParams != null)
+            {
+                builder = addParams(builder);
+            }
+
+            return builder.WithClient2ServerSignature(userId, _settings.PrivateKey);
         }
 
         /// <summary>
